After a content teleport, the player is put on the first solid surface hit by a ray cast straight down from well above the block. If the block has a roof, a canopy, a tree crown or a bridge over it, the player ends up on top of that instead of at the block. They may also land on a steep face, or somewhere too cramped to stand. Arrival should pick the level surface nearest the block's own height that has room for a player. When surfaces were found but none of them will do, the log should say so separately from finding no ground at all.

Today `Tick` waits until the game's teleport has finished and about a second and a half has passed since the request. It then casts one ray from above the block's origin with `Physics.Raycast`. Unity returns the nearest hit along that ray, and that hit is the highest collider in the column. The player is put 0.05 above that point, and the first surface in that column is taken as the ground.

That assumption breaks for anything built over the block. Suppose the block is a house with its floor at the origin, y = 100, and its roof at y = 106. The ray starts at 130, because the start height is `_target.y + GiveUpSeconds`, and hits the roof at 106 first. The player is set at 106.05, on the roof. The same happens under a tree, under a rock overhang, or beneath a bridge. The single-hit query also ignores the surface's tilt and ignores whether a person fits there. A hit on the slanted side of a boulder, or on a beam just under a ceiling, is accepted as readily as an open floor.

The fix is to look at every surface the probe passes through and choose among them. `Physics.RaycastAll` gives all the hits in the same column, with the same layer mask and the same `QueryTriggerInteraction.Ignore`. From those I keep only surfaces a player can stand on. Of those, I pick the one whose height is nearest the block's origin. The origin is where the content was placed, so its floor is the natural place to arrive. A roof six units up loses to a floor at the origin, and terrain a few units below loses to a platform at the origin.

Two tests decide whether a surface can be stood on. The first is tilt: the hit normal's `y` must be at least a fixed cosine, which I set to 0.64, about fifty degrees from level. Walls and steep rock faces are then passed over. The second is room: a capsule of a person's rough height and width is set over the spot and checked with `Physics.CheckCapsule` against the same solid layers. If anything solid is inside it, the spot is rejected. I start the capsule's lower sphere a little above the surface, so the surface itself does not count as an obstruction. A slope within the allowed tilt can still reach into the capsule across its radius once it is steeper than about forty-three degrees, and is then rejected.

I considered another approach: keep the single raycast and start the probe at the origin instead of thirty above it. That would avoid a roof, but it would miss ground that sits above the origin, which the present probe deliberately covers. It would also miss any surface whose top lies between the origin and the aim point two units up. It would do nothing about steep faces or cramped spots. A second option is to cast again from below each roof that is hit. That repeats what `RaycastAll` already gives in one query. Choosing from all the hits keeps the probe's full range and gives one clear rule.

I use fixed dimensions for the capsule rather than asking the player's collider. The file never reads the player's collider, and a constant is predictable. I use 1.8 for height and 0.4 for radius, which is close to a standing person. The radius means a gap narrower than 0.8 is refused. For content teleports that seems right, since arriving wedged in a crevice is worse than staying where the game put the player.

While I am there, I stop using `GiveUpSeconds` as a distance. Today the probe's start height borrows the thirty-second give-up constant only because both are 30. I give the height above the origin and the length of the ray their own constants, 30 and 80. The covered band stays exactly as it is: from 30 above the origin to 50 below it. The comment describing that band stays true, but it should name the new constants.

Ties need a rule. If two usable surfaces are equally far from the origin's height, I take the higher one. That matches what the current single hit would have chosen among them, so the change from today is as small as possible. Exact ties are rare with float positions, but the rule should be stated.

The outcomes now split into three cases. With no hits at all, the existing warning is written, word for word, and the player stays where the game put them. With hits where none passes both tests, a new warning says that ground was found but none had room to stand, and the player again stays put. Otherwise the player is moved to the chosen spot, 0.05 above the hit, with the same `TeleportTo (…, player.transform.rotation, false)` call as before. `_travelling` is still cleared before the probe, so the choice is made once either way.

In the common case nothing changes. On open ground at y = 100 under an origin at 100, there is a single hit at 100 with an upward normal and clear air above it. The player lands at 100.05, as now. In the house, the hits are the roof at 106 and the floor at 100. Terrain under a raised floor, at say 99.5, is also hit, but its capsule overlaps the floor collider and is rejected. The roof is 6.05 from the origin and the floor 0.05, so the floor wins, provided the ceiling is higher than the capsule's top at about 101.8.

One thing probably still needs a look. Raycasts do not report the far side of a collider the ray started inside, and they do not report backfaces of mesh colliders. So the underside of a roof is not a candidate, which is what I want. A probe starting inside a mountain also behaves as it does today. I rely on the game's collider setup following Unity's usual behaviour here, and that is probably true of the layers listed in `SolidLayers`.

Nothing the callers rely on moves. `Begin` keeps its signature, its refusal check, its message and its aim two units above the target. `Tick` is still called once a frame and still guards with `_frame`. The callers pass an origin and optionally a yaw, and they get the same behaviour, except for where the player finally settles. The arrival rotation is still the player's current rotation at the settling teleport.

The comments have to follow. The class remarks say the player is put on the ground found under the origin, and they now need to describe the nearest standable surface and the new way of being left in place. The `Tick` summary and the `target` parameter's description in `Begin` get the same correction. The comment about setting the player 0.05 above the hit moves with the line it describes.

A test in a scene would pin this down. It should cover: a flat plane alone, where the player lands on the plane; a plane with a slab six units above, where the player lands on the plane; a plane with a slab one unit above, where the capsule over the plane is blocked and the player lands on the slab's top; a single steep wedge, where the steepness rejects it and the warning fires; and an empty column, which must still give the original no-ground warning.

@@ -10,14 +10,28 @@
     /// <remarks>
     /// The player is taken a little above the block through the game's own teleport. Once the teleport
     /// has finished and settled, the spot over the block's origin is probed straight down through the
-    /// solid layers and the player is put on the ground found there.
+    /// solid layers. Of the roughly level surfaces found there that leave room for a player to stand,
+    /// the one nearest the origin's height is where the player is put, so a roof or canopy over the
+    /// block is passed over in favour of the floor beneath it.
     ///
-    /// Where no ground is found, or the teleport never finishes, the player is left where the game put them.
+    /// Where no ground is found, none of it has room to stand, or the teleport never finishes, the
+    /// player is left where the game put them.
     /// </remarks>
     internal static class ContentTeleport
     {
         // where the watch is given up, in case the teleport never finishes
         private const float GiveUpSeconds = 30f;
+
+        // how far above the block's origin the probe starts, and how far down it runs
+        private const float ProbeAbove = 30f;
+        private const float ProbeLength = 80f;
+
+        // the room a player needs to stand: a capsule this tall and this wide over the surface
+        private const float StandHeight = 1.8f;
+        private const float StandRadius = 0.4f;
+
+        // surfaces tilted further than this from level are not stood on (cosine of about 50 degrees)
+        private const float LevelEnough = 0.64f;
 
         // where the player is being taken
         private static Vector3 _target;
@@ -34,7 +48,8 @@
         /// <summary>
         /// Takes the local player to a content block, through the game's own teleport so its rules hold.
         /// </summary>
-        /// <param name="target">The block's origin: the player is first taken a little above it.</param>
+        /// <param name="target">The block's origin: the player is first taken a little above it, then set on
+        /// the standable surface nearest its height.</param>
         /// <param name="text">Written to the player, or left blank.</param>
         /// <param name="log">Where a reason is written, if one is needed.</param>
         /// <param name="yaw">The way the player faces on arrival; by default the way they already face.</param>
@@ -82,8 +97,8 @@
         private static int _frame = -1;
 
         /// <summary>
-        /// Puts a player that has been taken somewhere on its ground, and lets go of
-        /// them once that is done, called once a frame.
+        /// Puts a player that has been taken somewhere on the standable surface nearest the
+        /// block's origin, and lets go of them once that is done, called once a frame.
         /// </summary>
         internal static void Tick ()
         {
@@ -113,16 +128,63 @@
             // found.
             _travelling = false;
             var layers = LayerMask.GetMask (SolidLayers);
-            // The ray starts 30 above the origin and runs 80 down, so ground from 30 above to 50
-            // below the origin is found.
-            var probe = new Vector3 (_target.x, _target.y + GiveUpSeconds, _target.z);
-            if (Physics.Raycast (probe, Vector3.down, out RaycastHit hit, 80f, layers, QueryTriggerInteraction.Ignore))
+            // The ray starts ProbeAbove over the origin and runs ProbeLength down, so ground from
+            // 30 above to 50 below the origin is found; every surface it passes is collected.
+            var probe = new Vector3 (_target.x, _target.y + ProbeAbove, _target.z);
+            RaycastHit[] hits = Physics.RaycastAll (probe, Vector3.down, ProbeLength, layers, QueryTriggerInteraction.Ignore);
+            if (hits.Length == 0)
             {
-                // Set 0.05 above the hit, so the player stands on the surface rather than in it.
-                player.TeleportTo (hit.point + Vector3.up * 0.05f, player.transform.rotation, false);
+                _log?.Warning ("ALIVE: no ground found at the teleport's spot; you were left where the game put you.");
                 return;
             }
-            _log?.Warning ("ALIVE: no ground found at the teleport's spot; you were left where the game put you.");
+            if (TryPickFooting (hits, _target.y, layers, out Vector3 footing))
+            {
+                player.TeleportTo (footing, player.transform.rotation, false);
+                return;
+            }
+            _log?.Warning ("ALIVE: ground was found at the teleport's spot but none had room to stand on; you were left where the game put you.");
+        }
+
+        /// <summary>
+        /// Picks, from the surfaces a probe passed through, the one a player can stand on that lies
+        /// nearest the block's origin in height.
+        /// </summary>
+        private static bool TryPickFooting (RaycastHit[] hits, float originY, int layers, out Vector3 footing)
+        {
+            footing = Vector3.zero;
+            var found = false;
+            var bestGap = float.MaxValue;
+            foreach (RaycastHit hit in hits)
+            {
+                // Walls and steep slopes are passed over; only a roughly level top is stood on.
+                if (hit.normal.y < LevelEnough)
+                    continue;
+                // Set 0.05 above the hit, so the player stands on the surface rather than in it.
+                var spot = hit.point + Vector3.up * 0.05f;
+                if (!HasRoom (spot, layers))
+                    continue;
+                var gap = Mathf.Abs (spot.y - originY);
+                // On a tie the higher surface is taken, as the single topmost hit used to be.
+                if (!found || gap < bestGap || (gap == bestGap && spot.y > footing.y))
+                {
+                    bestGap = gap;
+                    footing = spot;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Whether a player standing at the spot would be clear of every solid collider.
+        /// </summary>
+        private static bool HasRoom (Vector3 spot, int layers)
+        {
+            // The lower sphere starts a little above the spot, so the surface stood on is not
+            // counted against it.
+            var bottom = spot + Vector3.up * (StandRadius + 0.1f);
+            var top = spot + Vector3.up * (StandHeight - StandRadius);
+            return !Physics.CheckCapsule (bottom, top, StandRadius, layers, QueryTriggerInteraction.Ignore);
         }
    }
 }
